Several reward and ad tests contain checks that can pass without the rule they name being at work. The first-pack board is searched for rewards only after its level has been played. The paying player gets no ad, but nothing shows that an ad was otherwise due. The ad icon is found gone at the daily cap without having been seen before, and the flare is found still without having been seen to turn. Each of these tests should first establish the opposite state, so that a broken rule fails the test. No existing check may be dropped.

The common fault here is a check for absence that never proves the thing could have been present. Such a check is green when the rule works, and just as green when the setup fails, a key is misspelled or the feature is dead. I want each negative to sit behind a positive observation made in the same run, under the same conditions.

The clearest case is the first pack. The test calls `PlayLevel(1, 0)` and only then asserts that no tile in `Tiles` has a hidden reward. `PlayLevel` opens the level and swipes all of its words, so the board I care about has been played through by the time anyone looks at it. Found words probably take their tiles with them, so the collection is likely empty or belongs to whatever follows.

Take a regression that puts three lightnings on that first level, which is what the changed `Values` setting in the test would invite. Under the present lines the level opens with three rewarded tiles, the swipes collect them, and `DoesNotContain` runs over what is left and passes. With the check made between opening and swiping, the same regression leaves three matching tiles in `Tiles` and the assertion fails at once.

To look at the board in between, I need opening to be separate from playing. `PlayLevel` already has the `fromMenu` flag for a level that is open, but the three taps that open one sit inside its condition, and two tests spell the same taps out by hand for cells 2 and 3. Writing them out once more would work, but a small `OpenLevel` helper serves all four places and keeps the same commands and the same two-second wait at the end.

The helper is also the right place to require that `Tiles` is not empty. An absence check over an empty board is the very problem I am removing, so it makes little sense to leave that possibility open in the new order. The swipes begin straight after the same wait today, so the tiles must be in place by then. `PlayLevel` keeps its signature and default, so calls that rely on either still mean what they mean now.

I keep the original assertion after the level is played as well. It is weak, but it costs nothing and still covers whatever stands on the board at that moment. The level also still has to be played at that point, because the lines that follow complete packs and raise the rank, and I do not want to alter the state they start from.

The paying player is the second case. The test removes `interstitial_last_watched`, sets `IsPayer` to true, tries an interstitial and expects `Watched` to stay at 1. The comment claims that only the payer flag blocks the attempt, but nothing supports it. If that key were not the one the interval reads, the interval would still hold the ad back, `Watched` would be 1, and the test would pass with the payer rule broken.

So I make the same attempt once without the payer flag, after removing the key. It has to take `Watched` from 1 to 2, which shows that removing the key really lifts the interval. Then I require a loaded interstitial, remove the key again, since the second ad presumably records a new time, and set the flag. The count must now stay at 2. If the key were wrong, the count would remain 1 and the first new expectation would fail. I prefer this order to clearing the flag afterwards, because it never depends on a payer being turned back into a non-payer.

The daily cap is the third. `CanShowAd()` is asserted true beforehand, but the icon is only ever checked for being missing. An icon that never appears satisfies `Assert.Null`. I look for it before touching the count, then store `VideoAdCap - 1` and expect both the method and the icon to hold after four seconds, and only then store `VideoAdCap`. With a cap of 5, say, a stored 4 must still allow an ad and a stored 5 must not. A comparison that is off by one, refusing at 4, passes today and fails with the new step. Holding the key in a local also makes both writes go to the same day.

The flare is the last. The test confirms it is active, presses the button, confirms it is hidden, and then expects its rotation not to change over two seconds. A flare that never turns at all meets that perfectly. I sample its rotation while it is shown, advance 0.3 seconds and require a different value. I choose a short step so that a regular speed is unlikely to bring it round to its starting angle, as a whole number of seconds might. The free spin is still unused then, so the flare should be turning; that is an inference from what the test sets out to prove, and the new assertion is what pins it down.

I considered one general helper that takes a condition and asserts it before and after an action. The cases differ too much for that: one is about when to look, one about repeating an attempt, one about a boundary and one about motion. Plain lines in each test say more about the rule, and they match how the tests are already written.

What has to hold afterwards is simple. Every present expectation is still there, with the payer count moving from 1 to 2 only because one more ad is deliberately shown first. The extra simulated time is four seconds in the cap test, one in the interstitial test and 0.3 in the flare test. The game itself needs no change; if one of the new expectations fails, it points at a rule that the old checks did not really cover.

@@ -54,12 +54,23 @@
         for (int i = 0; i < packs * 3; i++) Progress.DidCompleteLevel(DataHolder.Instance.GetMainData().GetLevelManager().GetLevelInPack(i / 3, i % 3), 0, 1);
     }
 
+    /// <summary>Opens a level from the main menu and leaves its board unplayed.</summary>
+    private static void OpenLevel(int packCell, int level)
+    {
+        Do("tap \"Play Button\"");
+        Do("tap \"Pack Cell(Clone)#" + packCell + "\"");
+        // The level gets two seconds, so its tiles are in place when this returns.
+        Do("tap LevelCell" + level, 2f);
+        // On an empty board every check for a missing reward would hold by itself.
+        Assert.NotEmpty(Tiles);
+    }
+
     /// <summary>Opens a level from the main menu and swipes its words, the last swipe first.</summary>
     private static void PlayLevel(int packCell, int level, bool fromMenu = true)
     {
-        // With fromMenu false, the level must already be open, for example right after the
-        // previous one or after a restart.
-        if (fromMenu) { Do("tap \"Play Button\""); Do("tap \"Pack Cell(Clone)#" + packCell + "\""); Do("tap LevelCell" + level, 2f); }
+        // With fromMenu false, the level must already be open, for example through OpenLevel,
+        // right after the previous one or after a restart.
+        if (fromMenu) OpenLevel(packCell, level);
         string[] swipes = MainScene.Game.GetCurrentLevel().swipes;
         // Each stored swipe is a dash-separated list of tile names. For example "a-b-c" becomes
         // "swipe tile:a tile:b tile:c". Swipes are played from last to first.
@@ -98,7 +109,7 @@
         CompletePacks(1);
         // After one completed pack, the first level of pack cell 2 must carry exactly one
         // lightning.
-        Do("tap \"Play Button\""); Do("tap \"Pack Cell(Clone)#2\""); Do("tap LevelCell0", 2f);
+        OpenLevel(2, 0);
         Assert.Single(Tiles, t => t.HasHiddenReward() && t.GetHiddenReward() is LightningController);
         Assert.Equal(10, MeterLeft);
         // fromMenu is false because the level is already open.
@@ -240,14 +251,19 @@
         // With the reward values changed, each level checked later in pack 3 carries three
         // lightnings, as asserted below.
         StartWith("\"Values\": \"0.85,0.15\"", "\"Values\": \"0,0,1\"");
-        PlayLevel(1, 0);
-        // A level of the first pack carries no rewards.
+        OpenLevel(1, 0);
+        // A level of the first pack carries no rewards. This is checked before the first swipe,
+        // because a reward under a found word would be collected and no longer seen.
+        Assert.DoesNotContain(Tiles, t => t.HasHiddenReward());
+        // fromMenu is false because the level is already open.
+        PlayLevel(1, 0, false);
+        // Playing the level brings no reward onto the board either.
         Assert.DoesNotContain(Tiles, t => t.HasHiddenReward());
         CompletePacks(2);
         Progress.CurrentRank = 1;
         // Rank 1 plus a restart, so the placement is worked out when the game loads.
         RestartGame();
-        Do("tap \"Play Button\""); Do("tap \"Pack Cell(Clone)#3\""); Do("tap LevelCell0", 2f);
+        OpenLevel(3, 0);
         var rewarded = Tiles.Where(t => t.HasHiddenReward()).ToArray();
         Assert.Equal(3, rewarded.Length);
         Assert.All(rewarded, t => Assert.IsType<LightningController>(t.GetHiddenReward()));
@@ -317,13 +333,20 @@
         Player.Advance(1f);
         Assert.Equal(1, Watched);
 
-        // Removing the last-watched time lifts the interval, so only the payer flag blocks this
+        // Removing the last-watched time lifts the interval, so the same attempt now shows an ad.
+        PlayerPrefs.DeleteKey("interstitial_last_watched");
+        MainScene.Ads.TryShowInterstitial();
+        Player.Advance(1f);
+        Assert.Equal(2, Watched);
+        Assert.True(IronSource.Agent.isInterstitialReady());
+
+        // With the interval lifted again and an ad loaded, only the payer flag blocks this
         // attempt.
         PlayerPrefs.DeleteKey("interstitial_last_watched");
         WB2IAPManager.IsPayer = true;
         MainScene.Ads.TryShowInterstitial();
         Player.Advance(1f);
-        Assert.Equal(1, Watched);
+        Assert.Equal(2, Watched);
         Assert.Empty(Errors);
     }
 
@@ -334,9 +357,17 @@
         StartGame();
         Player.Advance(4f);
         Assert.True(MainScene.Ads.CanShowAd());
+        // The icon is there to begin with, so its absence at the end is the work of the cap.
+        Assert.NotNull(GameObject.Find("Ad Icon"));
+        string watched = "ad_" + DateTime.UtcNow.ToShortDateString();
+        // One ad short of the cap, an ad can still be shown and the icon stays.
+        PlayerPrefs.SetInt(watched, AdManager.VideoAdCap - 1);
+        Player.Advance(4f);
+        Assert.True(MainScene.Ads.CanShowAd());
+        Assert.NotNull(GameObject.Find("Ad Icon"));
         // Writing VideoAdCap under today's key makes CanShowAd false, and after the next check the
         // ad icon is gone.
-        PlayerPrefs.SetInt("ad_" + DateTime.UtcNow.ToShortDateString(), AdManager.VideoAdCap);
+        PlayerPrefs.SetInt(watched, AdManager.VideoAdCap);
         Player.Advance(4f);
         Assert.False(MainScene.Ads.CanShowAd());
         Assert.Null(GameObject.Find("Ad Icon"));
@@ -371,6 +402,12 @@
         // Searched with includeInactive so the flare is found even while hidden.
         Transform flare = MainScene.SpinnerButton.GetComponentsInChildren<Transform>(true).First(t => t.name == "Flare");
         Assert.True(flare.gameObject.activeSelf);
+        // The flare turns while the free spin waits. A flare that never turned would pass the
+        // check at the end without ever having stopped. The step is short, so that a whole turn
+        // does not bring it back to the same angle.
+        Quaternion shown = flare.rotation;
+        Player.Advance(0.3f);
+        Assert.NotEqual(shown, flare.rotation);
         Do("call \"Daily Spinner\" SpinnerButtonController.SpinnerButtonPressed", 2f);
         Assert.False(flare.gameObject.activeSelf);
         // The rotation taken once the flare is hidden must not change over two more seconds.
